Refreshing an extension entry means setting several of its properties one after another, and every setter raises PropertyChanged on the spot. A bound view therefore redraws once per property and can briefly show a mixed state, such as the new latest version next to the old compatibility flag. I want to change several properties of one entry as a single update: nothing is raised while the update is open, and when it ends each changed property is announced once, in a stable order. Updates should nest and be safe to end from a using block. Notification outside an update must stay exactly as it is.

Today every setter on ExtensionListItem stores its value and then calls NotifyPropertyChanged with its own name as a literal. NotifyPropertyChanged checks whether PropertyChanged has a handler and, if it does, raises the event at once. Nothing compares old and new values, and nothing groups changes. One assignment always produces exactly one event when a listener is attached.

That works well for a single edit. It goes wrong when an entry is refreshed as a whole. Elsewhere in the program, entries are created with an object initializer and kept in an ObservableCollection, so a view is probably bound to each item. If code updates LatestVersion, IsCompatible and IsInstalled in a row, the view sees three separate events. After the first one it renders an entry that is partly new and partly old. It also redraws more often than needed. The class has no way to say "these assignments belong together".

The fix belongs in NotifyPropertyChanged, because every setter already goes through it. I add an update depth counter and a list of pending names. While the depth is above zero, NotifyPropertyChanged only records the name, and only if it is not already in the list. When the depth is zero it behaves as before, through a private RaisePropertyChanged helper that holds the existing null check and raise. This keeps the eight setters untouched and keeps the string literal convention the doc comment describes. Routing through NotifyPropertyChanged also means that outside code calling the public NotifyPropertyChanged directly during an update is deferred the same way, which is consistent.

I considered two other approaches. One is an equality check in each setter, which the class doc comment invites by saying no comparison is made. That does not solve grouping, because three real changes would still give three events. It would also change what existing callers observe when they assign an equal value, and the task does not ask for that. The other is a method that takes all new values at once. That would tie refreshing to one fixed set of properties and would not help code that sets some properties conditionally. BeginUpdate and EndUpdate leave the setters as the single way to change state.

BeginUpdate increments the depth and returns an IDisposable scope. EndUpdate decrements the depth. Only when the depth reaches zero does it raise the collected names, in the order they were first recorded. Nesting is therefore natural: a helper that opens its own update inside a caller's update adds to the same batch and does not flush early. The scope object calls EndUpdate on its first Dispose and ignores later calls, so a using block ends the update even if an exception escapes halfway through the assignments. Calling EndUpdate when no update is open throws InvalidOperationException. An unmatched end almost always means a bookkeeping bug, and silently clamping the depth at zero would hide it. The comment on the scope warns against mixing it with an explicit EndUpdate for the same update, since that would end two levels.

Before raising, EndUpdate copies the pending names to an array and clears the list. The order matters in two cases. First, if a handler sets another property on the same item while the batch is being raised, the depth is already zero, so that change raises immediately and cannot land in a list that is being enumerated. Second, if a handler throws partway, the list is already empty, so the next update does not start with stale names. The remaining names of that batch are lost along with the exception, which matches what happens today when a handler throws inside a setter.

Listener timing also needs a thought. Names are recorded during an update whether or not a handler is attached, and they are raised to whatever handlers exist when the outermost update ends. A view that subscribes in the middle of an update therefore still learns about the changes made before it subscribed. If no handler exists at the end, RaisePropertyChanged does nothing, just as the old method did. A null name passes through unchanged; List.Contains handles null, and PropertyChangedEventArgs with a null name still means "everything changed" to bindings.

Here is an example with a handler attached that records names. Setting LatestVersion, then IsCompatible, then LatestVersion again currently produces LatestVersion, IsCompatible, LatestVersion: three events, each raised during its assignment. Inside BeginUpdate and EndUpdate the same three assignments produce nothing until EndUpdate. Then they produce LatestVersion followed by IsCompatible, two events, and the getters already return the final values when the first event arrives. Without an update, setting ExtensionName to the same value twice still raises ExtensionName twice, exactly as now.

Nothing changes in the public surface that existing code relies on. No properties are added, so reflecting over the public properties of ExtensionListItem returns the same names as before. The parameterless construction used with object initializers is untouched. The enums are untouched. The new public members are methods, and the nested scope class is private.

Several comments need updating. The file header and the class summary should state that changes can be batched and when the batched events fire. The NotifyPropertyChanged summary claims it "does nothing when no handler is attached". That is no longer true during an update, because the name is remembered, so the sentence has to be narrowed to the case outside an update. I also document the PropertyChanged event itself, so that readers of the event learn about the deferral.

Tests should pin down several things. Outside an update, each assignment raises its own name immediately, including repeated equal values. Inside an update, nothing is raised before EndUpdate. Duplicates collapse to one event, and the order follows first assignment. With nested updates, only the outer end raises. Disposing the scope twice ends the update only once. An unmatched EndUpdate throws. A handler attached during the update receives the batch. A handler that sets another property while the batch is being raised gets its event immediately and does not disturb the rest of the batch.

One risk is a caller who opens an update and never closes it, which would silence the item for good. The using-friendly scope is the main defence. Beyond that I see no cheap guard that would not guess at the caller's intent.

@@ -1,14 +1,19 @@
 /*
  * Holds the values shown for one extension entry. It raises PropertyChanged after each property is
- * set, so bound views refresh. The two enums classify an entry by kind and by category.
+ * set, so bound views refresh. Several properties can be changed as one update, in which case the
+ * notifications are held back and raised together when the update ends. The two enums classify an
+ * entry by kind and by category.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MPExtensionsManager
 {
     /// <summary>
     /// Every setter notifies, even when the new value equals the old one, because no comparison is
-    /// made before raising the event.
+    /// made before raising the event. Between BeginUpdate and the matching EndUpdate the names are
+    /// collected instead, and each one is raised once, in the order first set, when the outermost
+    /// update ends.
     /// </summary>
     public class ExtensionListItem : INotifyPropertyChanged
     {
@@ -24,8 +29,20 @@
         /// </summary>
         System.Uri _extensionLogo;
         string _extensionDetails;
+        /// <summary>
+        /// Number of updates currently open. Notifications are held back while it is above zero.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Names held back during an update, each listed once, in the order first notified.
+        /// </summary>
+        readonly List<string> _pendingNotifications = new List<string>();
         #endregion
 
+        /// <summary>
+        /// Raised after a property is set, or, for changes made during an update, when the outermost
+        /// update ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -83,14 +100,84 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing when no handler is attached. Bindings react only when the passed name
-        /// matches a property name exactly, so each setter passes its own name as a literal.
+        /// Outside an update it does nothing when no handler is attached. Bindings react only when
+        /// the passed name matches a property name exactly, so each setter passes its own name as a
+        /// literal. While an update is open the name is only remembered, once, and raised at its end.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(info))
+                {
+                    _pendingNotifications.Add(info);
+                }
+                return;
+            }
+            RaisePropertyChanged(info);
+        }
+
+        /// <summary>
+        /// Opens an update. Updates may be nested; only the outermost EndUpdate raises. Disposing the
+        /// returned object ends the update, so use either it or EndUpdate, not both.
+        /// </summary>
+        public System.IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes the most recent update. When it was the outermost one, every name collected during
+        /// the update is raised once, in the order it was first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string info in pending)
+            {
+                RaisePropertyChanged(info);
+            }
+        }
+
+        void RaisePropertyChanged(string info)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Ends its update on the first Dispose; later calls do nothing.
+        /// </summary>
+        sealed class UpdateScope : System.IDisposable
+        {
+            ExtensionListItem _owner;
+
+            public UpdateScope(ExtensionListItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    ExtensionListItem owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
             }
         }
         #endregion
